Comparing a credit queue state node with a string through == or != blows up when the node holds a value and the string is not a recognised state. A misspelt, wrongly cased or outdated name raises an exception, as does a number too large for the enum, while a node without a value answers the same comparison quietly. An equality check should give an answer. A string that cannot be read as a state should simply count as different: == gives false and != gives true. Every comparison that already yields a result must keep it, including case sensitivity, numeric strings and the rules for blank strings.

Both string operators follow the same path once the node is non-null and has a value: if the string is not blank, they hand it to Enum.Parse and compare the outcome with v1.Value.Value. Enum.Parse has no way of saying "this is not one of mine" except by throwing. So an operator that reads like a harmless question turns into an exception whenever the text on the right is unknown, and the comment above the == branch openly says so.

What makes this awkward is that the failure depends on the left side as well. A node without a value never reaches the parse; it only asks whether the string is blank. CreditQueueModel starts its State off as new CreditQueueStateValueNode(), so comparing a fresh model's state with a bad name gives a calm false, and the same line of calling code throws once a state has been assigned. A typo can therefore sit unnoticed until real data arrives, and code that compares against text from outside has to guard an ordinary ==.

Take a node holding some state and the string "NoSuchState", assuming no member has that name. Today node == "NoSuchState" throws an ArgumentException, and node != "NoSuchState" throws the same one, because each operator has its own Enum.Parse call. With the new code the first gives false and the second gives true. For a node with no value, the same string already gives false for == and true for !=, so the two kinds of node now agree about text that names nothing.

A second input is worth following because the existing comment misses it. The string "99999999999999999999999" is numeric, so it is not rejected as an unknown name, but it fits no integral type an enum can be based on. Enum.Parse reports that with an OverflowException, not an ArgumentException. Enum.TryParse returns false in both situations, so the oversized number ends up as plain "not equal" through the same route as the misspelt name.

That is the main reason I prefer Enum.TryParse to wrapping the present calls in a try/catch. A catch would have to list both exception types, would be easy to get half right, and would use exceptions for an ordinary outcome. Enum.IsDefined as a check beforehand is tempting too, but it changes results: given a string it looks only for a member name, so a numeric string such as "1", which parses today, would stop matching. TryParse without the ignore-case argument follows the same reading rules as the present call, including exact case, numbers and surrounding whitespace.

There is one trap in TryParse. When it fails, it leaves the out variable at the enum's default, which is the zero value. If I compared that variable without looking at the returned flag, an unknown name would equal any node whose state happens to be zero, and that would be worse than the exception because it is silently wrong. So the comparison must happen only after a successful parse. I want that check written once, in a small private helper called IsStateText that both operators call, and not repeated in each of them.

I considered reducing != to the negation of ==, which would guarantee that they stay opposites. It would work, but the blank and no-value branches are already right, and I would sooner leave them as they are and replace only the part that fails. With the helper, the valued branch of == returns its result and the valued branch of != returns the negation, so the pair cannot drift apart on how text is read. The signatures do not move, so callers compile as before.

The blank check stays in front of the helper in both operators, so a valued node against null, "" or "   " still gives false for == and true for != without any parsing. Numeric strings that fit the enum but match no member also behave as now: they parse, and they are equal only if the node holds that same number. I do not want to tighten that here, since it yields a result today. The one observable difference is that the two exceptions no longer come out of these operators. Code that relied on catching them to validate a name would notice, and that still has to be checked, though an equality operator is an unlikely place to validate input.

Several comments become false or incomplete. The file header says the string is parsed with Enum.Parse, and the note inside == describes the ArgumentException; both need to describe the new rule. The summary on != promises the exact opposite of == in four cases, and unreadable text is now a further case for which that promise holds, so it should say so. The == operator has no summary of its own, and since its behaviour with unknown text is now a deliberate contract, it deserves one.

A test should pin down a valued node against its own member name, another member's name, its own name in the wrong case, an unknown name and the oversized number, checking both operators each time. The most valuable case is a node holding the enum's zero value compared with an unknown name, because it catches the ignored-flag mistake: == must be false and != must be true. The blank strings, against nodes with and without a value, should be covered too, so that the rules which do not change are held in place.

@@ -1,7 +1,8 @@
 /*
  * Wraps a nullable CreditQueueStateDataContract value in a tree value node and lets callers
- * compare the node directly with a string naming an enum member. The string is parsed with
- * Enum.Parse. A null node, or a node with no value, counts as equal to a null, empty or whitespace
+ * compare the node directly with a string naming an enum member. A string that cannot be read as
+ * an enum value is unequal to every node, unless it is blank.
+ * A null node, or a node with no value, counts as equal to a null, empty or whitespace
  * string. Equals and GetHashCode only defer to the base, so node-to-node equality does not use
  * these string rules.
  */
@@ -30,15 +31,25 @@
         /// </summary>  
 		public CreditQueueStateValueNode(CreditQueueStateDataContract value) : base(value) { }
 		
+		/// <summary>
+		/// Compares the state held by a node with a string. The string may be a member name, in exact
+		/// case, or a numeric value. A non-blank string that is neither is not equal to any node; it
+		/// does not cause an exception.
+		/// </summary>
+		/// <param name="v1">The node to compare, may be null.</param>
+		/// <param name="v2">The string to compare with, may be null or blank.</param>
+		/// <returns>
+		/// True if the string stands for the state of the node, or if the string is blank and the node
+		/// is null or has no value; otherwise false.
+		/// </returns>
 		public static bool operator ==(CreditQueueStateValueNode v1, string v2)
         {
             if ((object)v1 != null && v1.Value.HasValue)
             {
-                // Enum.Parse is case-sensitive here and throws an ArgumentException when v2 is not
-                // a member name or numeric value. A valued node compared with a blank string is
-                // never equal.
+                // A valued node compared with a blank string, or with a string that cannot be read
+                // as a state, is never equal.
                 if (!String.IsNullOrWhiteSpace(v2))
-                    return v1.Value.Value == (CreditQueueStateDataContract)Enum.Parse(typeof(CreditQueueStateDataContract), v2);
+                    return IsStateText(v1.Value.Value, v2);
                 else
                     return false;
             }
@@ -50,15 +61,16 @@
         }
 		
 		/// <summary>
-		/// This operator gives the exact opposite of == in all four cases. For example, a node with
-		/// no value compared with "   " gives false, because == gives true.
+		/// This operator gives the exact opposite of == in every case. For example, a node with
+		/// no value compared with "   " gives false, because == gives true. A node compared with a
+		/// non-blank string that cannot be read as a state gives true, because == gives false.
 		/// </summary>
 		public static bool operator !=(CreditQueueStateValueNode v1, string v2)
 		{
 			if ((object)v1 != null && v1.Value.HasValue)
 			{
 				if(!String.IsNullOrWhiteSpace(v2))
-            		return v1.Value.Value != (CreditQueueStateDataContract)Enum.Parse(typeof(CreditQueueStateDataContract), v2);
+            		return !IsStateText(v1.Value.Value, v2);
             	else
             		return true;
 			}
@@ -66,6 +78,22 @@
                 return true;
             
             return false;
+		}
+		
+		/// <summary>
+		/// Tells whether the text stands for the given state, either by member name (case-sensitive)
+		/// or by numeric value. Text that cannot be read as a state gives false.
+		/// </summary>
+		private static bool IsStateText(CreditQueueStateDataContract state, string text)
+		{
+			CreditQueueStateDataContract parsed;
+
+			// A failed parse leaves the zero value in parsed, which may be a real state, so the
+			// comparison must not be reached in that case.
+			if (!Enum.TryParse<CreditQueueStateDataContract>(text, out parsed))
+				return false;
+
+			return state == parsed;
 		}
 		
 		public override int GetHashCode()
